Creating the network details for a printer fails outright when its address has no reverse DNS entry. This is common for printers on small networks or ones configured by hand. The reverse lookup throws, so the caller gets an exception even though the IPv4 address, and often the hardware address, are already known. The details should still be built in that case. Use the address that was found, keep the name the caller typed as the host name when one was given, and leave empty only what cannot be worked out. Cases where the reverse lookup succeeds must behave exactly as they do now.

The constructor runs a fixed sequence. It parses or forward-resolves the input into `IPAddress`, asks ARP for the hardware address, and then calls `GetHostName`, which is a bare `Dns.GetHostEntry(ipAddress).HostName`. It then shortens the host name in `CompareHost_Mac` and finally re-resolves the IPv4 and IPv6 addresses from that host name. Every step after the reverse lookup depends on `Hostname`, and nothing guards the reverse lookup itself. When the address has no PTR record, `Dns.GetHostEntry` throws a `SocketException`, and the whole constructor fails with it.

That is a poor outcome, because by then the object already knows useful things. For an IPv4 literal, `IPV4Addresss` is set before the lookup. For a host name, `IPAddress` is the IPv4 address from a forward lookup that succeeded. `MacAddress` is filled either way. Printers without reverse DNS entries are common, so this is a practical gap and not a theoretical one.

I don't want to change `GetHostName` itself. It is public, and something elsewhere may rely on it throwing. Instead I'll add a private `LookupHostName` that calls it and turns a `SocketException` into null. It also treats an empty or whitespace-only name as null, so the rest of the constructor has a single "no name" signal to test. I'll catch only `SocketException`, which is how a failed resolution shows up. An `ArgumentException` for an unspecified address like `IPAddress.Any` is a caller error and should still propagate.

The constructor then has to know whether the input was an IP literal, which today it only knows inside the `if`. So I'll keep the `TryParse` result in a local `isLiteral` and branch on it. When `Hostname` comes back null, the constructor hands off to a private `FillWithoutHostName` and returns early. `CompareHost_Mac` and the two re-resolutions after it all assume a real host name. `Hostname.Contains` would throw on null, and `GETIPV4(null)` would throw too. Skipping them entirely is simpler and more honest than threading null checks through each one.

Inside `FillWithoutHostName`, the address already in hand goes into the slot of its own family. An IPv4 `IPAddress` sets `IPV4Addresss`, and an IPv6 one sets `IPV6Addresss`. For an IPv4 literal this repeats the assignment the literal branch already made, which does no harm. For a host name input, `IPAddress` is IPv4 by construction because `GETIPV4` filters for `InterNetwork`. That matters, because today such inputs never set `IPV4Addresss` until the final re-resolution from `Hostname`.

When the caller gave a name rather than a literal, the name itself is the best host name available, so it becomes `Hostname`. It is also used for the IPv6 lookup, since a forward lookup on it has just succeeded. I'll deliberately not run `CompareHost_Mac` on it. That shortening rewrites a name the reverse lookup produced, and rewriting the caller's own spelling would be surprising. When the input was a literal, no name exists. `Hostname` stays null, and the other address family stays null too, because the only way the constructor reaches the other family is through a host name. An alternative was to copy the literal text into `Hostname` and let the existing tail run. But `GETIPV4` on an IPv6 literal string returns only that IPv6 address, so `First` would throw an `InvalidOperationException` instead. The explicit branch avoids that.

Here are some inputs under the present and new behaviour. Take "192.168.1.50" with no PTR record. Today the ARP step runs and `GetHostEntry` throws, so no object is built. With the change, `IPV4Addresss` is 192.168.1.50, `MacAddress` is whatever ARP returned, and `Hostname` and `IPV6Addresss` are null. Now take "PRN001122AABBCC", which forward-resolves to 192.168.1.50 with no reverse entry. Today it throws at the same point. With the change, `Hostname` is "PRN001122AABBCC" unshortened, `IPV4Addresss` is 192.168.1.50, and `IPV6Addresss` is the first IPv6 result for that name, or null. An IPv6 literal with no reverse entry ends with `IPV6Addresss` set to that literal, `IPV4Addresss` null, and an empty `MacAddress`, since `GetMacAddress` returns `PhysicalAddress.None` for non-IPv4 addresses.

When the reverse lookup succeeds, nothing changes. `LookupHostName` returns the same string `GetHostName` would, the early return is not taken, and `CompareHost_Mac` and both re-resolutions run as before. The only difference a caller can notice is that the constructor no longer throws `SocketException` from the reverse lookup. Instead it can leave `Hostname`, and either address property, null. The forward lookups still throw as they do today, for example when a name has no IPv4 record. That is a separate matter I'm leaving alone.

The class summary and the constructor's opening comment both describe the flow. I'll update them so that the "resolved from the host name below" wording no longer implies a host name always exists, and so that the summary mentions the fallback.

Tests should pin down four things. First, an IPv4 literal with no reverse entry yields the literal as `IPV4Addresss` and a null `Hostname`. Second, a host name with no reverse entry keeps the given name unchanged and still fills `IPV4Addresss`. Third, an IPv6 literal without a reverse entry fills only `IPV6Addresss`. Fourth, an address that does have a reverse entry still gets the shortened name from `CompareHost_Mac`. These need a resolver environment with controlled PTR records, probably in an integration suite rather than plain unit tests.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Resolves a printer's IPv4 address, host name, hardware address and IPv6 address from either
-    /// an IP literal or a host name given to the constructor.
+    /// an IP literal or a host name given to the constructor. When the address has no reverse DNS
+    /// entry, the details are filled from the input alone rather than failing.
     /// </summary>
     public class CJNetworkDetails
     {
@@ -23,8 +24,9 @@
         {
             // An IP literal is used directly. Anything else is resolved through DNS and must yield
             // an IPv4 address. An IPv6 literal leaves the IPv4 address to be resolved from the host
-            // name below.
-            if (IPAddress.TryParse(ipOrHostName, out IPAddress))
+            // name below, when the reverse lookup yields one.
+            bool isLiteral = IPAddress.TryParse(ipOrHostName, out IPAddress);
+            if (isLiteral)
             {
                 if (IPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
                     IPV4Addresss = IPAddress;
@@ -36,7 +38,14 @@
             // The hardware address is looked up before the host name, because CompareHost_Mac
             // needs both.
             MacAddress = GetMacAddress(IPAddress).ToString();
-            Hostname = GetHostName(IPAddress);
+            Hostname = LookupHostName(IPAddress);
+            if (Hostname == null)
+            {
+                // No reverse DNS name: the shortening and the lookups by host name below all need
+                // one, so the details come from the input instead.
+                FillWithoutHostName(ipOrHostName, isLiteral);
+                return;
+            }
             CompareHost_Mac();
             if (IPV4Addresss == null)
 
@@ -65,6 +74,20 @@
             return Dns.GetHostEntry(ipAddress).HostName;
 
         }
+        private string LookupHostName(IPAddress ipAddress)
+        {
+            // A printer often has no reverse DNS entry. That is reported as null instead of an
+            // exception, and so is an empty name, so the constructor can keep what it already has.
+            try
+            {
+                string hostName = GetHostName(ipAddress);
+                return string.IsNullOrWhiteSpace(hostName) ? null : hostName;
+            }
+            catch (System.Net.Sockets.SocketException)
+            {
+                return null;
+            }
+        }
         public static IPAddress GETIPV4(string hostname)
         {
             // This takes the first IPv4 DNS result. It throws when DNS returns no IPv4 address.
@@ -88,5 +111,22 @@
 
             }
         }
+
+        private void FillWithoutHostName(string ipOrHostName, bool isLiteral)
+        {
+            // The address already in hand fills the slot of its own family. A name given by the
+            // caller stands in as the host name, unshortened, and still supplies the IPv6 address.
+            // An IP literal leaves the host name and the other address family null.
+            if (IPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+                IPV4Addresss = IPAddress;
+            else if (IPAddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
+                IPV6Addresss = IPAddress;
+
+            if (!isLiteral)
+            {
+                Hostname = ipOrHostName;
+                IPV6Addresss = GETIPV6(ipOrHostName);
+            }
+        }
     }
 }
